Copying a redial entry is written out twice. Clone and ApplyData each keep their own full list of the same values and null flags, so a field added to one list and forgotten in the other would be silently lost from copies. Keep that list in a single place. Clones must still carry the Id, ApplyData must still leave it alone, and callers should notice no difference.

Clone builds a new RedialItemEntry, copies the Id and its flag, and then assigns UserID, Number, DateTime, Name, EndTime, StartTime and NumberCanonical one by one, each with its _Is_Null flag. ApplyData performs the same transfer in the other direction, reading from its argument and writing to its own record. Apart from the Id pair, the two lists do one job. Nothing ties them together: a field added to ApplyData but missed in Clone still compiles, and the clone just keeps whatever its constructor gave that field. The flag matters as much as the value here, because a value copied without its flag may still count as null.

The simplest cure is to let Clone keep the two Id lines and then call ApplyData on the new entry, passing itself as the source. I considered a private helper that both methods would call, but it would only be ApplyData under a second name. Folding the Id into ApplyData is not an option, because its comment says that Id and the row id keep the entry's own values, and callers that apply data onto an existing entry may well depend on that.

ApplyData is virtual, so I have to check which version runs. Clone creates its result with new RedialItemEntry(), so the receiver is always exactly this class, and the call lands on the ApplyData defined here even when Clone is invoked on a subclass instance. An override in a subclass is therefore not drawn into cloning, and the result type stays what it is today. The source is the current instance, so the null entry case mentioned in ApplyData's comment cannot arise from this call.

Take an entry with Id 7, UserID 3, Number "100" and an EndTime that is flagged null but still has an old time stored. Today Clone gives Id 7, UserID 3, Number "100", the same old time and a raised EndTime flag. With the call in place, Id 7 is set first and ApplyData brings over the rest, including the stored time and its raised flag, so the clone is identical. If the source's Id is flagged null, the Id lines carry that flag across exactly as before. The row id is assigned by neither method, so the clone keeps the empty one from its constructor.

Both comments need attention. The one in Clone says the lines below overwrite everything, which would no longer describe the code, and the one in ApplyData should tell the next maintainer that cloning relies on it. A test should clone an entry with a mix of set and null fields and compare every value and flag, Id included. It should also apply that entry onto one with a different Id and check that the target's Id survives. Together these pin the one intended difference between the two methods.

@@ -347,6 +347,8 @@
         {
             // Copies every value and its null flag from entry, except Id and the row id, which
             // keep this entry's own values. A null entry throws on this first access.
+            // Clone relies on this method for everything but Id, so this is the only list of
+            // copied fields to maintain.
             m_TRedialItemEntry.m_UserID_Is_Null = entry.m_TRedialItemEntry.m_UserID_Is_Null;
             m_TRedialItemEntry.m_UserID = entry.m_TRedialItemEntry.m_UserID;
             m_TRedialItemEntry.m_Number_Is_Null = entry.m_TRedialItemEntry.m_Number_Is_Null;
@@ -410,25 +412,13 @@
         public virtual RedialItemEntry Clone()
         {
             // Built with the public constructor, so the copy gets a fresh record with an empty row
-            // id and runs SetDefaultValues. The lines below then overwrite every value and flag,
-            // and unlike ApplyData this includes Id.
+            // id and runs SetDefaultValues. Id is copied here because ApplyData leaves it alone;
+            // ApplyData then overwrites every other value and flag. The copy is always a plain
+            // RedialItemEntry, so an ApplyData override in a subclass is not involved.
             RedialItemEntry entry = new RedialItemEntry();
             entry.m_TRedialItemEntry.m_Id_Is_Null = this.m_TRedialItemEntry.m_Id_Is_Null;
             entry.m_TRedialItemEntry.m_Id = this.m_TRedialItemEntry.m_Id;
-            entry.m_TRedialItemEntry.m_UserID_Is_Null = this.m_TRedialItemEntry.m_UserID_Is_Null;
-            entry.m_TRedialItemEntry.m_UserID = this.m_TRedialItemEntry.m_UserID;
-            entry.m_TRedialItemEntry.m_Number_Is_Null = this.m_TRedialItemEntry.m_Number_Is_Null;
-            entry.m_TRedialItemEntry.m_Number = this.m_TRedialItemEntry.m_Number;
-            entry.m_TRedialItemEntry.m_DateTime_Is_Null = this.m_TRedialItemEntry.m_DateTime_Is_Null;
-            entry.m_TRedialItemEntry.m_DateTime = this.m_TRedialItemEntry.m_DateTime;
-            entry.m_TRedialItemEntry.m_Name_Is_Null = this.m_TRedialItemEntry.m_Name_Is_Null;
-            entry.m_TRedialItemEntry.m_Name = this.m_TRedialItemEntry.m_Name;
-            entry.m_TRedialItemEntry.m_EndTime_Is_Null = this.m_TRedialItemEntry.m_EndTime_Is_Null;
-            entry.m_TRedialItemEntry.m_EndTime = this.m_TRedialItemEntry.m_EndTime;
-            entry.m_TRedialItemEntry.m_StartTime_Is_Null = this.m_TRedialItemEntry.m_StartTime_Is_Null;
-            entry.m_TRedialItemEntry.m_StartTime = this.m_TRedialItemEntry.m_StartTime;
-            entry.m_TRedialItemEntry.m_NumberCanonical_Is_Null = this.m_TRedialItemEntry.m_NumberCanonical_Is_Null;
-            entry.m_TRedialItemEntry.m_NumberCanonical = this.m_TRedialItemEntry.m_NumberCanonical;
+            entry.ApplyData(this);
             return entry;
         }
 
